The configuration class stays silent when something goes wrong. If saving a setting fails because the file is read-only, locked or the folder is missing, SetValue only returns false and the caller cannot learn why. If the config file cannot be parsed, or parses to nothing usable, there is no record of which file was involved. Missing keys quietly fall back to defaults, and duplicate keys are silently reduced to the first match. I want failures and odd states recorded through the standard .NET tracing, and the reason for the last failed save available to callers.

The class holds settings in the first table of a DataSet and mirrors it to an XML file whose path is built in the constructor. OpenConfig either reads the file with ReadXml or builds a fresh XConfig table with a SKIN_FILE row and saves it. SaveConfig calls WriteXml. GetValue selects by key and returns either the first match or the caller's default. SetValue updates or inserts a row, saves, and wraps everything in a bare catch that returns false. None of these paths writes anything anywhere, so in every failure or surprising case the information is gone.

The worst gap is SetValue. Its catch has no exception variable. A write failure, such as an UnauthorizedAccessException on a read-only file or an IOException from a lock, becomes the same false as any other failure, and the in-memory row is already changed. A caller that gets false cannot tell the user whether the disk is full, the file is locked or the path is wrong. I want to keep the bool contract exactly as it is, because callers rely on it, and make the reason visible in two ways. SetValue will trace the full exception together with the key, and it will store the exception message in a read-only LastError property. A successful SetValue resets LastError to an empty string, so the property always describes the most recent save attempt. Before any SetValue it is also empty.

For output I use System.Diagnostics.Trace rather than inventing a logging abstraction. It belongs to the base library, needs only a new using line, costs nothing when no listener is attached, and lets the host application route messages to a file or the debugger through configuration. Every message gets a short "ConfigClass: " prefix from a private constant, so the entries can be filtered. I use TraceError, TraceWarning and TraceInformation to set severity. The missing-key fallback goes to plain Trace.WriteLine, since it is normal and should not look like a warning.

OpenConfig has two quiet failure modes. If ReadXml throws on malformed XML, the exception escapes the constructor, but the message does not always make clear which file was read. I wrap the call, trace the path with the message, and rethrow with a bare throw so the exception type and stack stay as they are today. The subtler case is a well-formed file with no tables, for example an empty root element. ReadXml succeeds, and then every GetValue fails on Tables[0] with an IndexOutOfRangeException far from its cause. I do not want to change that behaviour here, but a warning at load time that names the file makes the later crash understandable. When the file loads properly I log how many settings came from which path. When the file does not exist I log that it is being created with the default SKIN_FILE row. This also exposes the constructor's separator pitfall: a path like C:\AppXPConfig.cfg shows up in the trace.

SaveConfig gets the same treatment around WriteXml: trace the path and message, then rethrow. This matters on the constructor path, where nothing catches the exception. When the call comes from SetValue the failure is traced twice, once with the path and once with the key. I accept that, because the two entries carry different facts and the duplication only happens on real errors.

In both GetValue and SetValue the lookup quietly takes the first of several matching rows. The file is plain XML and can be edited by hand, so duplicate keys are realistic, and then the later row is ignored with no sign. In both methods I emit a warning with the match count and the key whenever Select returns more than one row. Which row wins does not change.

Concrete cases show the difference. Call GetValue("THEME", "Default") on a file without that key: today it returns "Default" and says nothing. Afterwards it still returns "Default" and writes "ConfigClass: key 'THEME' not found; returning default 'Default'." to the trace. Call SetValue("SKIN_FILE", "x.skn") while the config file is read-only: today it returns false with no explanation. Afterwards it still returns false, the row in memory is still changed as before, LastError holds the access-denied message, and two error entries appear, one from SaveConfig naming the path and one from SetValue naming SKIN_FILE. A later successful SetValue clears LastError.

On edge cases: a null Key concatenates to an empty string inside the quotes, so the messages stay well formed. Keys or values containing braces are safe because the single-argument Trace methods do not format when no arguments are given. Trace calls are compiled only when the TRACE symbol is defined. It is on by default in standard project configurations, and if it is off the methods still behave exactly as before, with only the diagnostics gone. LastError is updated whether or not tracing is compiled in, so callers can depend on it.

The bare catch in SetValue becomes catch (Exception ex). Under current .NET rules that catches the same set of managed exceptions. Its comment stays true but gains a sentence saying where the reason now goes. The header comment at the top of the file does not describe error handling, so it remains accurate.

A test should attach a custom TraceListener and check several things. A read-only file makes SetValue return false, leaves LastError non-empty and produces an error entry that names the key. A following successful SetValue returns true and leaves LastError empty. A file with two rows for the same key produces one warning per lookup while GetValue still returns the first row's value. A malformed file still throws the same exception type from the constructor, now preceded by an error entry naming the path.

@@ -6,12 +6,21 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace Com.Beltetro.RD.XPlayCommander {
     public class ConfigClass {
         DataSet dsConfig;
         string AppPath = "";
+        string lastError = "";
+        const string TracePrefix = "ConfigClass: ";
+
+        // Message of the exception behind the last failed SetValue, or an empty string after a
+        // successful one. Details are also written to System.Diagnostics.Trace.
+        public string LastError {
+            get { return lastError; }
+        }
 
         public ConfigClass(string FilePath) {
             dsConfig = new DataSet();
@@ -23,9 +32,19 @@
 
         private void OpenConfig() {
 
-            if (File.Exists(AppPath))
-                dsConfig.ReadXml(AppPath);
-            else {
+            if (File.Exists(AppPath)) {
+                try {
+                    dsConfig.ReadXml(AppPath);
+                } catch (Exception ex) {
+                    Trace.TraceError(TracePrefix + "could not read '" + AppPath + "': " + ex.Message);
+                    throw;
+                }
+                if (dsConfig.Tables.Count == 0)
+                    Trace.TraceWarning(TracePrefix + "'" + AppPath + "' contains no tables; setting lookups will fail.");
+                else
+                    Trace.TraceInformation(TracePrefix + "loaded " + dsConfig.Tables[0].Rows.Count + " setting(s) from '" + AppPath + "'.");
+            } else {
+                Trace.TraceInformation(TracePrefix + "'" + AppPath + "' not found; creating it with a default SKIN_FILE entry.");
                 DataTable dtConfig = new DataTable("XConfig");
                 DataColumn dtColKey = new DataColumn("Key", typeof(string));
                 DataColumn dtColValue = new DataColumn("Value", typeof(string));
@@ -48,7 +67,12 @@
         private void SaveConfig() {
 
             dsConfig.AcceptChanges();
-            dsConfig.WriteXml(AppPath);
+            try {
+                dsConfig.WriteXml(AppPath);
+            } catch (Exception ex) {
+                Trace.TraceError(TracePrefix + "could not write '" + AppPath + "': " + ex.Message);
+                throw;
+            }
 
         }
 
@@ -57,10 +81,14 @@
             // Single quotes are doubled for the Select filter, so O'Neil is matched as 'O''Neil'.
             // A null key searches for an empty one, and only the first match counts.
             DataRow[] DRs = dsConfig.Tables[0].Select("Key = '" + (Key ?? "").Replace("'", "''") + "'");
+            if (DRs.Length > 1)
+                Trace.TraceWarning(TracePrefix + DRs.Length + " rows match key '" + Key + "'; using the first.");
             if (DRs.Length > 0)
                 return DRs[0][1].ToString();
-            else
+            else {
+                Trace.WriteLine(TracePrefix + "key '" + Key + "' not found; returning default '" + DefaultValue + "'.");
                 return DefaultValue;
+            }
 
         }
 
@@ -69,6 +97,8 @@
             try {
                 DataRow[] DRs = dsConfig.Tables[0].Select("Key = '" + (Key ?? "").Replace("'", "''") + "'");
                 if (DRs.Length > 0) {
+                    if (DRs.Length > 1)
+                        Trace.TraceWarning(TracePrefix + DRs.Length + " rows match key '" + Key + "'; updating the first.");
                     DRs[0][1] = Value;
                 } else {
                     DataRow drNew = dsConfig.Tables[0].NewRow();
@@ -80,10 +110,13 @@
                 dsConfig.AcceptChanges();
                 SaveConfig();
 
+                lastError = "";
                 return true;
-            } catch {
+            } catch (Exception ex) {
                 // Any failure, including a write error after the row was changed, yields false,
-                // and the in-memory change is not undone.
+                // and the in-memory change is not undone. The reason is kept in LastError and traced.
+                lastError = ex.Message;
+                Trace.TraceError(TracePrefix + "SetValue failed for key '" + Key + "': " + ex.ToString());
                 return false;
             }
 
